The quick-connect step of VPN onboarding can navigate several times in one visit. A connection schedules a delayed jump that nothing takes back, so a timeout, a disabled pause or the user moving on sends one navigation and the jump pulls them away later; repeated connections repeat it.

Each visit should navigate once. While a jump is waiting, timeouts and disabled pause should leave it alone, an explicit next should replace it, and a skip or closed last dialog should go to the last screen at once with earlier screens completed. Failed navigation must stay retryable, and reactivating after leaving starts afresh.

The trouble starts in the VpnConnected handler. It hands the scheduler a callback that opens the last screen after DelayAfterVpnConnected and returns at once. Nothing remembers that the callback is outstanding, and the callback asks nothing when it runs. It calls OpenLastScreen(true) whatever has happened in between.

The other ways out are equally unaware of each other. Next stops listening and publishes NextScreen; OpenLastScreen stops listening and publishes LastScreen. Stopping the service probably keeps further service events from arriving, but it cannot recall a callback already given to the scheduler. So the present code has several independent exits and no notion that the step has already been left.

Take a delay of three seconds as an example, with VpnConnected at zero and ConnectionTimeOut at one second. Under the present lines the timeout publishes NextScreen at one second, and at three seconds the callback publishes LastScreen with CompletePreviousScreens true. The user sees the next screen for about two seconds and is then moved again. With the new lines the timeout finds a jump waiting and does nothing, so the only message is that LastScreen at three seconds.

A second example is VpnConnected at zero and again at one second with the same delay. Today that means two callbacks and two LastScreen messages, at three and four seconds. In the new version the first message moves the visit into a waiting stage, the second finds the visit no longer open and schedules nothing, and a single LastScreen goes out at three seconds.

I want the rule to live in one place, so I model a visit with three stages: Open, JumpWaiting and Left. Every exit goes through TryLeaveVisit, which either claims the visit or refuses. A plain boolean for having navigated would stop duplicates, but it could not tell a timeout that a better destination is already on its way, and that is the case that matters most here.

Cancelling the scheduled work would be the obvious alternative. The present call to ExecuteAfter ignores any result, and I don't know of a cancellation handle from it, so I would be guessing at an API. Letting the callback run and check whether it is still wanted needs nothing new from the scheduler, and the delay and the call itself keep their form.

The exits do not all deserve the same treatment while a jump waits. A timeout or a disabled pause is an automatic reaction, and the connection has already settled where the user should go, so both yield. Next is public and reads as an explicit request, probably bound to a button, so it goes ahead immediately. Once it has left, the old callback finds the visit gone and is dropped, which means the user stays where they chose to go.

Skipping and closing the last dialog need more thought. Today, a skip one second into the three-second wait publishes LastScreen with CompletePreviousScreens false, and the later callback publishes it again with true, so the earlier screens still end up marked complete. If I only suppressed the second message, that completion would quietly vanish. OpenLastScreen therefore combines its argument with whether a jump was waiting, and the same skip publishes true straight away. Without a waiting jump the flag stays exactly what the caller passes.

Returning to the step needs a fresh start, because the same instance may be activated again; I can't rule that out. BeginVisit reopens a visit that was left and raises the visit number. The callback carries the number it was scheduled under, so a jump from an earlier visit cannot fire into a later one even when the user comes back before the delay is over. It runs first in ActivateAsync, ahead of StartListeningForVpnFirstConnectionEvents, so whatever listening produces counts towards the new visit.

An activation without a preceding exit is different. If the step is activated again while a jump waits, nobody has navigated, and throwing the jump away would strand a connected user on the connect screen. BeginVisit therefore changes nothing unless the stage is Left, and the waiting jump still runs as it does now.

Claiming the visit before publishing closes the door on a second request that arrives while the publish is being awaited. The cost is that a publish that throws would leave the step closed until it is activated again, whereas today the user can simply try again. PublishNavigation catches the failure, reopens the visit if it is still the same one, and rethrows, so callers see the same exception and a retry works. It reopens to Open, and the callback checks only the visit number, so a jump still outstanding after a failed skip can also go ahead.

The stage and number are read and written under a lock, since I can't assume the scheduler calls back on the thread that runs the handlers. No await or publish happens inside it. The callback's number check and its claim take the lock separately, so leaving and reactivating would both have to fit between them to matter, and I accept that. StopListeningForEvents still comes before the publish, and only for a request that actually leaves.

VpnConnectViewModel is registered by type under vpnFirstConnection in two onboarding screen services, so its name and its public methods stay as they are. Passing the screen message as object to PublishOnUIThreadAsync should be fine, because Caliburn's aggregator dispatches on the runtime type. The comments on the closed-dialog path, the public skip and the pause snapshot each become untrue in the waiting case, so they need to say so.

Tests should use a scheduler fake that keeps callbacks until told to run them. They should pin down that a connection followed by a timeout or a disabled pause gives one LastScreen with true, that two connections schedule one callback, that Next during the wait gives NextScreen only, and that a skip during the wait gives one LastScreen with true while a plain skip gives false. Two more are worth having: a callback from a visit that was left does nothing after reactivation, and a publish that throws lets the next request through.

@@ -4,9 +4,11 @@
  * snapshot of the pause state, reports the explanation screen and asks the service to start
  * listening for first-connection events. Once the view is attached, it jumps straight to the last
  * screen, completing the earlier ones, if the VPN is already connected and not paused. Timeouts
- * and disabled pause move to the next screen. A closed last dialog, or a connection followed by a
- * configured delay, moves to the last screen. Every navigation stops the service's listening
- * before publishing the screen message.
+ * and disabled pause move to the next screen, unless a connection already has a jump waiting. A
+ * closed last dialog, or a connection followed by a configured delay, moves to the last screen.
+ * Every navigation stops the service's listening before publishing the screen message. A visit to
+ * the screen navigates only once: the first request to leave wins and later ones are dropped,
+ * including a delayed jump that is still waiting.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,23 @@
     /// Backs IsVpnPaused; Set raises property change when ActivateAsync copies the service's value.
     /// </summary>
     private bool _isVpnPaused;
+    /// <summary>
+    /// Guards the two visit fields, as the delayed jump may run on another thread than the handlers.
+    /// </summary>
+    private readonly object _visitLock = new object();
+    private VisitStage _visitStage = VisitStage.Open;
+    private int _visitNumber;
+
+    /// <summary>
+    /// Open accepts any navigation, JumpWaiting has a delayed jump to the last screen scheduled,
+    /// and Left accepts nothing until the screen is activated again.
+    /// </summary>
+    private enum VisitStage
+    {
+        Open,
+        JumpWaiting,
+        Left
+    }
 
     public VpnConnectViewModel(IEventAggregator eventAggregator,
         IAnalyticsController analyticsController,
@@ -80,16 +99,17 @@
     }
 
     /// <summary>
-    /// A timeout advances one screen rather than jumping to the last.
+    /// A timeout advances one screen rather than jumping to the last. It is ignored when a
+    /// connection already has a jump waiting.
     /// </summary>
     public async Task HandleAsync(ConnectionTimeOut message, CancellationToken cancellationToken)
     {
-        await Next();
+        await OpenNextScreen(yieldToWaitingJump: true);
     }
 
     public async Task HandleAsync(LastDialogClosed message, CancellationToken cancellationToken)
     {
-        // This path passes no flag, so earlier screens are not marked complete.
+        // This path passes no flag, so earlier screens are marked complete only if a jump waits.
         await OpenLastScreen();
     }
 
@@ -109,10 +129,14 @@
 
     public Task HandleAsync(VpnConnected message, CancellationToken cancellationToken)
     {
-        // The handler returns at once and the jump runs after _options.DelayAfterVpnConnected. It
-        // passes true, so earlier screens are marked complete. Each VpnConnected message schedules
-        // its own jump.
-        _scheduler.ExecuteAfter(_options.DelayAfterVpnConnected, async () => await OpenLastScreen(true));
+        // The handler returns at once and the jump runs after _options.DelayAfterVpnConnected.
+        // Further VpnConnected messages schedule nothing while a jump waits or after leaving.
+        if (TryBeginJump(out var visitNumber))
+        {
+            _scheduler.ExecuteAfter(_options.DelayAfterVpnConnected,
+                async () => await OpenLastScreenAfterConnection(visitNumber));
+        }
+
         return Task.CompletedTask;
     }
 
@@ -124,7 +148,7 @@
 
     public async Task HandleAsync(VpnPauseDisabled message, CancellationToken cancellationToken)
     {
-        await Next();
+        await OpenNextScreen(yieldToWaitingJump: true);
     }
 
     public Task HandleAsync(WindowSizeChanged message, CancellationToken cancellationToken)
@@ -135,13 +159,13 @@
 
     public async Task Next()
     {
-        // Listening is stopped before NextScreen is published, and the publish is awaited.
-        _vpnOnboardingService.StopListeningForEvents();
-        await _eventAggregator.PublishOnUIThreadAsync(new NextScreen());
-    }
-
-    /// <summary>
-    /// Public skip that leaves earlier screens incomplete, unlike SkipAndCompleteAllExceptLast.
+        // An explicit request moves on at once, and a waiting jump is dropped.
+        await OpenNextScreen(yieldToWaitingJump: false);
+    }
+
+    /// <summary>
+    /// Public skip that leaves earlier screens incomplete, unlike SkipAndCompleteAllExceptLast,
+    /// unless a connection already has a jump waiting.
     /// </summary>
     public async Task SkipAllExceptLast()
     {
@@ -160,8 +184,10 @@
 
     internal override async Task ActivateAsync()
     {
+        // Comes first, so that events raised once listening starts belong to the new visit.
+        BeginVisit();
         // The snapshot is not refreshed later. A VpnPauseDisabled message moves on to the next
-        // screen instead.
+        // screen instead, unless a jump to the last screen is waiting.
         IsVpnPaused = _vpnOnboardingService.IsVpnPaused;
         SendVpnConnectionsScreenEvent("quick_connect_explanation");
         await _vpnOnboardingService.StartListeningForVpnFirstConnectionEvents();
@@ -172,13 +198,113 @@
         await OpenLastScreen(completePreviousScreens: true);
     }
 
+    private async Task OpenNextScreen(bool yieldToWaitingJump)
+    {
+        if (TryLeaveVisit(yieldToWaitingJump, out var visitNumber, out _))
+        {
+            await PublishNavigation(new NextScreen(), visitNumber);
+        }
+    }
+
     private async Task OpenLastScreen(bool completePreviousScreens = false)
     {
-        _vpnOnboardingService.StopListeningForEvents();
-        await _eventAggregator.PublishOnUIThreadAsync(new LastScreen
-        {
-            CompletePreviousScreens = completePreviousScreens
-        });
+        if (TryLeaveVisit(false, out var visitNumber, out var jumpWasWaiting))
+        {
+            // A waiting jump would have completed the earlier screens, so leaving early does too.
+            await PublishNavigation(new LastScreen
+            {
+                CompletePreviousScreens = completePreviousScreens || jumpWasWaiting
+            }, visitNumber);
+        }
+    }
+
+    private async Task OpenLastScreenAfterConnection(int visitNumber)
+    {
+        // A jump scheduled during an earlier visit must not end the current one.
+        if (IsCurrentVisit(visitNumber))
+        {
+            await OpenLastScreen(completePreviousScreens: true);
+        }
+    }
+
+    private async Task PublishNavigation(object screenMessage, int visitNumber)
+    {
+        try
+        {
+            _vpnOnboardingService.StopListeningForEvents();
+            await _eventAggregator.PublishOnUIThreadAsync(screenMessage);
+        }
+        catch
+        {
+            // The screen was not left after all, so another request may try again.
+            ReopenVisit(visitNumber);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new visit only if the last one was left, so a waiting jump survives reactivation.
+    /// </summary>
+    private void BeginVisit()
+    {
+        lock (_visitLock)
+        {
+            if (_visitStage == VisitStage.Left)
+            {
+                _visitStage = VisitStage.Open;
+                _visitNumber++;
+            }
+        }
+    }
+
+    private bool TryBeginJump(out int visitNumber)
+    {
+        lock (_visitLock)
+        {
+            visitNumber = _visitNumber;
+            if (_visitStage != VisitStage.Open)
+            {
+                return false;
+            }
+
+            _visitStage = VisitStage.JumpWaiting;
+            return true;
+        }
+    }
+
+    private bool TryLeaveVisit(bool yieldToWaitingJump, out int visitNumber, out bool jumpWasWaiting)
+    {
+        lock (_visitLock)
+        {
+            visitNumber = _visitNumber;
+            jumpWasWaiting = _visitStage == VisitStage.JumpWaiting;
+            if (_visitStage == VisitStage.Left || (yieldToWaitingJump && jumpWasWaiting))
+            {
+                return false;
+            }
+
+            _visitStage = VisitStage.Left;
+            return true;
+        }
+    }
+
+    private void ReopenVisit(int visitNumber)
+    {
+        lock (_visitLock)
+        {
+            if (_visitNumber == visitNumber)
+            {
+                _visitStage = VisitStage.Open;
+            }
+        }
+    }
+
+    private bool IsCurrentVisit(int visitNumber)
+    {
+        lock (_visitLock)
+        {
+            return _visitNumber == visitNumber;
+        }
     }
 
     /// <summary>
